When accepting the End User License agreement fails with a SOAP header fault, the exit log line names FiveXAcceptWorkspaceAgreement, so the failure reads as if another operation had gone wrong. The rules that turn such a fault into an application exception are also buried in the middle of the web service call, with bare error codes, which makes them hard to check or extend.

The log line should name the operation that failed. The fault rules should stand apart from the call and be documented for callers. Exception types, messages and error codes must stay exactly as they are.

The catch block for SoapHeaderException in performOperation does two different jobs. It decides which application exception a fault stands for, and then it reports that exception and prepares it for the caller. The first job takes up nearly all of the block: a chain of four branches, each creating an exception and then setting ErrorCode on it. The second job is a log line and a call to ILCException.HandleException at the bottom.

The concrete defect sits in that log line. It says "Exiting Method: FiveXAcceptWorkspaceAgreement.performOperation with Exception", yet this class is FiveXAcceptEULA. The text was probably carried over from a sibling class. Anyone searching the log for failed agreement acceptances by class name misses these entries, and anyone studying workspace agreements finds entries that do not belong there.

The other weakness is one of shape. The comparison on soapHeaderException.Code.Name is spelled out four times, and the codes "IL_3_002_001", "IL_3_003_003" and "IL_3_003_005" appear as bare literals inside the branches. The last two differ by one digit and both belong to a PermissionException with the text "User not authorized", so the code is the only thing that separates a private-content denial from a plain one. That deserves a name rather than a digit to squint at.

I want the mapping from fault to exception to be one function of its input. A private static method, translateSoapHeaderFault, takes the SoapHeaderException and returns the ILCBaseApplicationException. It needs no instance state, so making it static says plainly that the same fault always follows the same rules. The catch block then reads as what it is: translate, log, handle, and pass on.

I consider a dictionary keyed by fault code, since the rules look like a table. It brings risks that the chain does not have. If two of the MessageErrorCode values were ever equal, filling the dictionary would throw while the class is being initialised, whereas the chain simply lets the first match win. The default case also computes its error code through CommonUtilities.ConvertWSBErrorCode, so it would not fit a plain table of constants anyway. A switch has a similar problem, because its labels must be compile-time constants and I would have to confirm that MessageErrorCode declares them so. Ordered if statements with Equals keep the present semantics without any such assumption.

Take a fault whose code name equals MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION. Under the present lines the first two conditions fail, the third matches, and the result is a PermissionException reading "User not authorized" with ErrorCode "IL_3_003_005". The log then blames FiveXAcceptWorkspaceAgreement.performOperation. Under the new lines the same comparisons run in the same order, the result has the same type, text, inner fault and code, now through PRIVATE_CONTENT_ERROR_CODE, and the log names FiveXAcceptEULA.performOperation.

Take next a fault whose code name equals MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION. Today it shares the first branch with the invalid session code and becomes a SessionExpiredException, "Session Expired.", with "IL_3_002_001". Afterwards it goes through the same either-or condition and gets the same result. The two cases have to stay together, because callers are meant to treat them alike, and I keep the comment that says so beside the condition.

A fault code that matches none of the named ones still falls to the end. It becomes a WSBSoapHeaderException with "Soap Header Error." and an error code from ConvertWSBErrorCode, which receives the fault code name as both of its first arguments and ErrorCodeDestination.WSB as the third. I read the name once into a local and pass that local twice, so the arguments carry the same values. The exception object is still created before the conversion is called, as today.

Nothing changes in which exceptions are caught. The handler remains on SoapHeaderException alone, so other failures of the call are not drawn into the translation. It would be tempting to widen it while the rules are being moved, but that would give callers different exceptions from those they see now, and it is a separate decision. I keep the remark about this next to the fallback, where someone extending the rules is likely to read it.

In the new method I set ErrorCode with an object initialiser on each exception instead of assigning it to a shared variable afterwards. Each rule is then a single return statement that shows type, text and code together, and no branch can leave the code unset by oversight. For the three fixed codes I add private constants near the fields. They are private because they only name what this class hands out; a shared home for them across sibling operations may make sense later, but that reaches beyond this class.

The caller's side also lacks a description. AcceptEULA has an empty returns tag and does not mention that it can fail with a SessionExpiredException, a PermissionException or a WSBSoapHeaderException. FiveXCommunicator creates the object and uses the returned ilLogonFlowContext directly, so the contract matters there. I fill in the returns text and add the three exception entries, and performOperation gets one sentence pointing to the translation. The signatures stay as they are, so that caller compiles and receives what it does today.

The only thing that can be noticed from outside is the log text. I change the class name in it and nothing else, including the two spaces before the message, and the level and priority stay INFO and Low. If some log filter depends on the wrong name for acceptance failures it would stop matching; I think that is unlikely, but it is worth a check before release.

A test should pin the mapping down fault by fault. For each of the four named codes it should assert the exception type, the message, the ErrorCode and that the original fault was handed over as the cause, probably reachable through InnerException. An unnamed code should give a WSBSoapHeaderException whose ErrorCode equals what ConvertWSBErrorCode returns for that name. One more check should look at the log entry and confirm that it contains FiveXAcceptEULA.performOperation. The pair of permission cases is the most valuable, since only the error code tells them apart.

@@ -25,6 +25,18 @@
         /// A block of information that is returned from the session web service.
         /// </summary>
         private PlatformX5WebProxies.SessionService.ilLogonFlowContext logonFlowContext;
+        /// <summary>
+        /// The error code callers receive when the session is invalid or cannot be found.
+        /// </summary>
+        private const string SESSION_EXPIRED_ERROR_CODE = "IL_3_002_001";
+        /// <summary>
+        /// The error code callers receive when the user lacks a permission.
+        /// </summary>
+        private const string PERMISSION_ERROR_CODE = "IL_3_003_003";
+        /// <summary>
+        /// The error code callers receive when the user is denied access to private content.
+        /// </summary>
+        private const string PRIVATE_CONTENT_ERROR_CODE = "IL_3_003_005";
         #endregion
 
         #region Constructors
@@ -44,7 +56,10 @@
         /// <summary>
         /// Starts the Process of hitting the web service and returns a block of information.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The logon flow context that the session web service answers with.</returns>
+        /// <exception cref="SessionExpiredException">The session is invalid or cannot be found.</exception>
+        /// <exception cref="PermissionException">The user is not authorized; the error code tells private content apart.</exception>
+        /// <exception cref="WSBSoapHeaderException">The service answered with any other SOAP header fault.</exception>
         internal PlatformX5WebProxies.SessionService.ilLogonFlowContext AcceptEULA()
         {
             //DO THE WORK
@@ -57,6 +72,7 @@
         #region Abstract Methods
         /// <summary>
         /// Defines the behavior to hit the web service and start the process.
+        /// SOAP header faults are turned into application exceptions by translateSoapHeaderFault.
         /// </summary>
         protected override void performOperation()
         {
@@ -80,34 +96,8 @@
             }
             catch (SoapHeaderException soapHeaderException)
             {
-                ILCBaseApplicationException ilcBaseApplicationException;
-                // An invalid session and a missing session both become SessionExpiredException
-                // with the same error code, so callers can treat them alike.
-                if (soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
-                {
-                    ilcBaseApplicationException = new SessionExpiredException("Session Expired.", soapHeaderException);
-                    ilcBaseApplicationException.ErrorCode = "IL_3_002_001";
-                }
-                else if (soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
-                {
-                    ilcBaseApplicationException = new PermissionException("User not authorized", soapHeaderException);
-                    ilcBaseApplicationException.ErrorCode = "IL_3_003_003";
-                }
-                else if (soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
-                {
-                    // Private-content denial uses the same exception type as a plain permission
-                    // denial but a different error code.
-                    ilcBaseApplicationException = new PermissionException("User not authorized", soapHeaderException);
-                    ilcBaseApplicationException.ErrorCode = "IL_3_003_005";
-                }
-                else
-                {
-                    // Any other header fault code is translated through ConvertWSBErrorCode. Only
-                    // SoapHeaderException is translated; other exceptions pass through unchanged.
-                    ilcBaseApplicationException = new WSBSoapHeaderException("Soap Header Error.", soapHeaderException);
-                    ilcBaseApplicationException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(soapHeaderException.Code.Name, soapHeaderException.Code.Name, ErrorCodeDestination.WSB);
-                }
-                ILCLogging.HandleLogging("Exiting Method: FiveXAcceptWorkspaceAgreement.performOperation with Exception  " + ilcBaseApplicationException.Message, LogMessageType.INFO, LogMessagePriority.Low);
+                ILCBaseApplicationException ilcBaseApplicationException = translateSoapHeaderFault(soapHeaderException);
+                ILCLogging.HandleLogging("Exiting Method: FiveXAcceptEULA.performOperation with Exception  " + ilcBaseApplicationException.Message, LogMessageType.INFO, LogMessagePriority.Low);
                 ILCException.HandleException(ilcBaseApplicationException, LogMessageType.WARNING);
                 // The exception is logged and handled before it is thrown, so callers receive the
                 // typed application exception rather than the SOAP fault.
@@ -116,5 +106,40 @@
 
         } // End - performOperation
         #endregion Abstract Methods
+
+        #region Fault Translation
+        /// <summary>
+        /// Turns a SOAP header fault into the application exception that callers receive.
+        /// </summary>
+        /// <param name="p_SoapHeaderException">The fault the session web service answered with.</param>
+        /// <returns>The matching application exception, with its error code set.</returns>
+        private static ILCBaseApplicationException translateSoapHeaderFault(SoapHeaderException p_SoapHeaderException)
+        {
+            string faultCode = p_SoapHeaderException.Code.Name;
+
+            // An invalid session and a missing session both become SessionExpiredException
+            // with the same error code, so callers can treat them alike.
+            if (faultCode.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || faultCode.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
+            {
+                return new SessionExpiredException("Session Expired.", p_SoapHeaderException) { ErrorCode = SESSION_EXPIRED_ERROR_CODE };
+            }
+            if (faultCode.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
+            {
+                return new PermissionException("User not authorized", p_SoapHeaderException) { ErrorCode = PERMISSION_ERROR_CODE };
+            }
+            // Private-content denial uses the same exception type as a plain permission
+            // denial but a different error code.
+            if (faultCode.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
+            {
+                return new PermissionException("User not authorized", p_SoapHeaderException) { ErrorCode = PRIVATE_CONTENT_ERROR_CODE };
+            }
+            // Any other header fault code is translated through ConvertWSBErrorCode. Only
+            // SoapHeaderException is translated; other exceptions pass through unchanged.
+            return new WSBSoapHeaderException("Soap Header Error.", p_SoapHeaderException)
+            {
+                ErrorCode = CommonUtilities.ConvertWSBErrorCode(faultCode, faultCode, ErrorCodeDestination.WSB)
+            };
+        } // End - translateSoapHeaderFault
+        #endregion Fault Translation
     }
 }
